The Remote tests only prove the happy outcomes. The login test checks the final page, but not that the client went to the login page, then posted the form, then fetched the page in that order, and the fake site accepts the form however it is sent. Every page is served as utf-8, although the novel sites are gb2312. The file download is checked with eight bytes only, so a copy that stops after its first chunk would pass. I want these gaps covered so a regression in login flow, decoding or downloading fails a test.

Today the test server hands each request to a handler and closes the response afterwards. It remembers nothing about what it was asked. GetHtmlCodeWithLoginLogsInOrGivesEmpty therefore only compares the returned string. With the right password it expects "<dt>联系人：张</dt>". With the wrong one it expects "". Whatever route the client takes to the page stays invisible, as long as the last response carries the marker.

LoginSite is also looser than a real site. Its /post branch checks only the sid cookie and the body "u=a&p=right". The HTTP method is never checked. A client that sent the credentials some other way would still get the login cookie, provided the body arrived. On a real site that would fail.

The same handler always answers in utf-8. Send already takes a charset, and the novel tests use it with "gb2312". GetHtmlCodeWithLogin also takes a charset as its last argument, but the only test passes "utf-8". That argument presumably decides how the page bytes are decoded before the marker is searched for. If it were ignored and utf-8 always used, the test would still pass, because the server also uses utf-8.

SaveRemoteFileWritesTheBytesServedOrNoFile sends the eight bytes 0x47 0x49 0x46 0x38 0x39 0x61 0x00 0xff. That is good for spotting text conversion, since 0x00 and 0xff would not survive it. It is far too short to reach a second read of any buffer. A save that writes only the first read, or drops a trailing partial block, would still produce those eight bytes.

I want the server itself to record each request, instead of having every test handler keep its own list. A handler-level list would have to be repeated in each lambda, and it would only catch the paths that handler cares about. In the accept loop, each request is stored as the method, a space and the absolute path, under a lock, in a private list. A method returns a copy of that list. I record before handle(c) runs. The client cannot see a response before the handler has written it, so by the time a call into Remote returns, every request it made is already in the log. Reading the log right after the call therefore needs no waiting. The copy keeps assertions safe if the listener thread is still accepting.

The loop becomes several statements, so I lay it out over several lines instead of the current one-liner. The catch that swallows the exception from a closed listener stays as it is. Dispose is unchanged.

For the flow check I use indexes rather than an exact sequence. I do not know whether GetHtmlCodeWithLogin looks at the page once before logging in, or whether it follows the redirect to /home. Pinning a full list would bake in guesses about that. What the site's rules make certain is this: the page can show the contact only after a successful post, and the post succeeds only with the sid cookie from /login. So "GET /login" must appear, "POST /post" must come after it, and the last "GET /page" must come after the post. Assert.InRange(login, 0, post - 1) covers the first two at once. If the login page was never fetched, login is -1. If the post is missing, post is -1 and the range 0 to -2 is empty. Both fail.

I add the method check to LoginSite's condition, so /post grants the login cookie only for a POST. This tightens the fake site rather than loosening it. A client that posts correctly sees no difference: with "u=a&p=right" it still gets the redirect to /home, and with "u=a&p=wrong" it still gets "密码错误" and the call returns "".

For the charset, LoginSite gains a charset parameter and passes it to every Send it makes. The existing test builds its server with c => LoginSite(c, "utf-8"), so its expectations stay the same. A new test serves the same site in "gb2312" and calls GetHtmlCodeWithLogin with "gb2312". In gb2312, 联, 系, 人 and the full-width colon are two bytes each, where utf-8 uses three. If the client decoded the body as utf-8, the marker "<dt>联系人：" would not be found and the call would give "". The new test expects the exact string "<dt>联系人：张</dt>". The login and password part is plain ASCII, so the only thing that differs between the two tests is decoding. Encoding.GetEncoding("gb2312") already works in this test run, because the novel tests send pages that way, so the server side needs nothing new.

For the download, the new test fills 300000 bytes with (byte)(i * 7 + i / 256). Multiplying by the odd number 7 steps through all 256 values, and the i / 256 term shifts each block, so no two blocks of 256 bytes less than 256 blocks apart repeat the same order. For example, data[0] is 0, data[1] is 7 and data[256] is 1. If the whole body were written twice, shifted, or cut short at any buffer boundary, File.ReadAllBytes(path) would differ from data. As in the existing test, the path comes from Path.GetTempFileName and is deleted first, so nothing left over can satisfy the comparison. It is deleted again at the end. The handler ignores the path and always answers with the data, so the URL name does not matter.

I leave the existing SaveRemoteFile assertions exactly as they are: false and no file for the 404, true and the eight bytes for a.gif. The wrong-password assertion in the login test also stays. The header comment at the top describes TestServer and LoginSite, so I update it to mention the request log, the POST requirement and the charset. I also fix the comment above LoginSite, which currently speaks only of "the post".

Nothing outside this file changes. TestServer keeps its constructor, Url and the static Send with its default "utf-8". The novel tests construct it with a handler and call Send with "gb2312", and that works as before. Only System.Collections.Generic has to be imported, for the list behind the log. Array.IndexOf and Array.LastIndexOf come from System, which is already imported.

@@ -1,11 +1,13 @@
 /*
  * Runs a local HTTP server on a free loopback port and uses it to test Remote.GetHtmlCodeWithLogin
  * and Remote.SaveRemoteFile. TestServer passes each request to a handler on a background thread
- * and closes the response after it, and Dispose stops the listener. LoginSite acts as a site that
- * shows its page only after a login, which needs the session cookie from the login page and the
- * right password in the post.
+ * and closes the response after it, keeps the method and path of every request in a log that the
+ * tests read to check the order of the client's requests, and Dispose stops the listener.
+ * LoginSite acts as a site, served in a given charset, that shows its page only after a login,
+ * which needs the session cookie from the login page and the right password in a POST.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,8 @@
         /// </summary>
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        /// <summary>"METHOD /path" of every request in the order it came; locked on itself.</summary>
+        readonly List<string> requests = new List<string>();
 
         public TestServer(Action<HttpListenerContext> handle)
         {
@@ -39,7 +43,19 @@
             {
                 // Serves one request at a time; when Dispose closes the listener, GetContext
                 // throws, the catch swallows it and the thread ends.
-                try { while (true) { var c = listener.GetContext(); handle(c); c.Response.Close(); } } catch { }
+                try
+                {
+                    while (true)
+                    {
+                        var c = listener.GetContext();
+                        // Logged before the handler runs, so a request is in the log by the time
+                        // the client has its response.
+                        lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                        handle(c);
+                        c.Response.Close();
+                    }
+                }
+                catch { }
             }) { IsBackground = true }.Start();
         }
 
@@ -50,45 +66,68 @@
             c.Response.OutputStream.Write(body, 0, body.Length);
         }
 
+        /// <summary>A copy of the request log, safe to read while the server keeps running.</summary>
+        public string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
         public void Dispose() { listener.Close(); }
     }
 
     public class RemoteTests
     {
-        // A site whose page shows the contact only after a login: the login page sets a session
-        // cookie, the post (with that cookie and the right password) sets the login cookie and redirects.
-        static void LoginSite(HttpListenerContext c)
+        // A site, sending its pages in the given charset, whose page shows the contact only after a
+        // login: the login page sets a session cookie, a POST (with that cookie and the right
+        // password) sets the login cookie and redirects.
+        static void LoginSite(HttpListenerContext c, string charset)
         {
             // A request without cookies has no Cookie header, hence the empty string.
             string cookies = c.Request.Headers["Cookie"] ?? "";
             switch (c.Request.Url.AbsolutePath)
             {
-                case "/page": TestServer.Send(c, cookies.Contains("user=ok") ? "<dt>联系人：张</dt>" : "请登陆"); break;
-                case "/login": c.Response.AppendHeader("Set-Cookie", "sid=s1; path=/"); TestServer.Send(c, "<form>"); break;
+                case "/page": TestServer.Send(c, cookies.Contains("user=ok") ? "<dt>联系人：张</dt>" : "请登陆", charset); break;
+                case "/login": c.Response.AppendHeader("Set-Cookie", "sid=s1; path=/"); TestServer.Send(c, "<form>", charset); break;
                 case "/post":
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // The post succeeds only with the cookie from /login and exactly this body.
-                    if (cookies.Contains("sid=s1") && body == "u=a&p=right")
+                    // The post succeeds only as a POST, with the cookie from /login and exactly this body.
+                    if (c.Request.HttpMethod == "POST" && cookies.Contains("sid=s1") && body == "u=a&p=right")
                     {
                         c.Response.AppendHeader("Set-Cookie", "user=ok; path=/");
                         // The redirect goes to /home, which the default case answers.
                         c.Response.Redirect("/home");
                     }
-                    else TestServer.Send(c, "密码错误");
+                    else TestServer.Send(c, "密码错误", charset);
                     break;
-                default: TestServer.Send(c, "home"); break;
+                default: TestServer.Send(c, "home", charset); break;
             }
         }
 
         [Fact]
         public void GetHtmlCodeWithLoginLogsInOrGivesEmpty()
         {
-            using (var site = new TestServer(LoginSite))
+            using (var site = new TestServer(c => LoginSite(c, "utf-8")))
             {
                 // With the right password the marker is found and the page comes back; with the
                 // wrong one the result is an empty string.
                 Assert.Equal("<dt>联系人：张</dt>", Remote.GetHtmlCodeWithLogin(site.Url + "page", "<dt>联系人：", site.Url + "login", site.Url + "post", "u=a&p=right", "utf-8"));
+                // The login page comes first, then the POST with its cookie, then the page itself.
+                string[] log = site.Requests();
+                int login = Array.IndexOf(log, "GET /login"), post = Array.IndexOf(log, "POST /post");
+                Assert.InRange(login, 0, post - 1);
+                Assert.True(Array.LastIndexOf(log, "GET /page") > post);
                 Assert.Equal("", Remote.GetHtmlCodeWithLogin(site.Url + "page", "<dt>联系人：", site.Url + "login", site.Url + "post", "u=a&p=wrong", "utf-8"));
+            }
+        }
+
+        [Fact]
+        public void GetHtmlCodeWithLoginReadsThePageInTheGivenCharset()
+        {
+            // The same site sending gb2312: the Chinese marker is only found if the page is
+            // decoded with the charset passed in, not as utf-8.
+            using (var site = new TestServer(c => LoginSite(c, "gb2312")))
+            {
+                Assert.Equal("<dt>联系人：张</dt>", Remote.GetHtmlCodeWithLogin(site.Url + "page", "<dt>联系人：", site.Url + "login", site.Url + "post", "u=a&p=right", "gb2312"));
             }
         }
 
@@ -111,5 +150,22 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void SaveRemoteFileWritesALargeBodyWhole()
+        {
+            // Far more than one read buffer, with every byte value and no two blocks of 256 alike,
+            // so a copy that stops after a chunk, shifts or drops a partial one shows.
+            byte[] data = new byte[300000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7 + i / 256);
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            using (var site = new TestServer(c => c.Response.OutputStream.Write(data, 0, data.Length)))
+            {
+                Assert.True(Remote.SaveRemoteFile(site.Url + "big.bin", path));
+                Assert.Equal(data, File.ReadAllBytes(path));
+            }
+            File.Delete(path);
+        }
     }
 }
